Supersampled text drawing breaks for shaped text. When the shaped flag is set, the bitmap and target rectangle are sized from plain, unshaped measurement. Shaped glyphs (ligatures, contextual forms, right-to-left runs) can be wider or narrower than that, so the result is clipped or stretched.

The bitmap size is also truncated, which can cut off the last partial pixel. The 3× factor is fixed, and the bitmap is downscaled without filtering.

Wanted: shaped text measured by its shaped advance, no lost edge pixels, a smooth downscale, and callers able to choose the oversampling factor while existing calls keep working.

Today DrawTextSupersampled measures the text twice with paint.MeasureText: once at the original size and once after multiplying TextSize by 3. It then creates an SKBitmap of (int)largeBounds.Width by (int)largeBounds.Height and draws the text into it. When shaped is true it draws with DrawShapedTextSafe, otherwise with DrawText. Finally it copies the bitmap back into a destination rectangle built from the small bounds, passing a null paint.

The core defect is that the measurement never depends on shaped. MeasureText lays out the string glyph by glyph with no HarfBuzz shaping. DrawShapedTextSafe goes through the shaper, which can merge characters into ligatures, pick contextual forms, and reorder runs. For a script where shaping changes advances, the shaped ink can be wider than the measured bounds, so the right edge falls outside the bitmap and is lost. Or it can be narrower, and then the bitmap is squeezed or stretched into a destination rectangle that no longer matches the ink. Either way, the shaped path of this method is unreliable, and that path is the reason the flag exists.

The file already has a way to measure shaped text: MeasureShapedText. It runs the cached SKShaper over the string with a sentinel character attached and returns the X of the last glyph point, which is the shaped advance. I want the supersampled path to use that for the horizontal extent whenever shaped is true. MeasureShapedText only gives an advance, not a vertical box, so I take the vertical extent from paint.FontMetrics, using Top and Bottom. Those are the largest extents over all glyphs in the font, so they never clip ascenders or descenders. The shaped bounds become a rectangle from 0 to the advance horizontally and from Top to Bottom vertically. Both the small and the large measurement go through one helper, so the two boxes are always computed the same way and the destination mapping stays proportional.

I considered keeping MeasureText for height and only swapping the width. MeasureText's vertical bounds reflect the unshaped glyphs, and mixing two measurement systems in one rectangle invites subtle offsets. Font metrics are independent of which glyphs the shaper picks, so they are the safer choice. I also considered widening the box with FontMetrics.XMin and XMax. Those can be large for some fonts and would add a lot of empty bitmap for every call, so I start the shaped box at 0 and accept that a rare left overhang past the origin is not covered. The unshaped path keeps exactly the MeasureText bounds it uses today.

The second defect is truncation. (int)largeBounds.Width drops the fractional part. Suppose the 3× measurement reports a width of 41.6. The bitmap is then 41 pixels wide, and the last partially covered column of the final glyph is cut. Meanwhile the source rectangle is still 0 to 41.6, so the copy reads slightly past the bitmap edge. With Math.Ceiling the bitmap becomes 42 wide. The source rectangle stays at the exact fractional width, so the mapping onto the destination is unchanged, and the partial column is now actually rendered.

Third, the bitmap is disposed only on the success path: bitmap.Dispose() sits after DrawBitmap. If anything in between throws, the catch runs and the bitmap waits for the finalizer. Because I am restructuring this block anyway, I wrap the bitmap in a using, the same pattern the method already uses for bitmapCanvas.

Fourth, the downscale uses a null paint. A 3× reduction with no filtering largely throws away the benefit of supersampling, since nearby samples are picked rather than averaged. I create a short-lived SKPaint with FilterQuality set to SKFilterQuality.High, also under using, and pass it to DrawBitmap. A default SKPaint is opaque, so the bitmap's own colours and alpha come through as they did with null.

Fifth, the factor 3 is a literal. Small UI text and large headings want different trade-offs between quality and bitmap size. I add an overload that takes a float factor. The existing five-argument signature stays and forwards to it with a private constant DefaultSupersampleFactor of 3f. Every current call compiles and behaves as before apart from the fixes above. The old code did TextSize *= 3 and the new code sets TextSize to originalTextSize * factor, which is the same value for the default. The finally block still restores originalTextSize, including on the new early returns, because they sit inside the try.

The factor needs care at the low end. A factor of 1 or less would mean rendering to a bitmap no larger than the target and copying it back, which is pure overhead. A factor below 1 would actively blur. NaN would poison TextSize. I test !(factor > 1f) so NaN is caught too, and in that case draw straight onto the target canvas at the original size. The direct drawing is shared through a small private helper, DrawTextDirect. It holds the same shaped/unshaped branch that previously sat inside the bitmap block, so the branch lives in one place and both paths choose DrawShapedTextSafe or DrawText identically. That check is inside the try, so a failure there is caught and logged by the existing handler like any other.

Empty bounds are another edge case. Today an empty string gives empty bounds, a 0 by 0 bitmap and a DrawBitmap of nothing. With the new code, if the rounded width or height is not positive, I return before allocating anything, and the visible result is the same: nothing drawn. In the shaped case MeasureShapedText returns 0 for an empty string, so the width is 0 and the same early return applies. A string of spaces drawn shaped has a positive advance and positive metrics height, so it gets a blank bitmap, which is harmless. I do not add a separate null check. The unshaped path still passes null to MeasureText and lands in the existing catch, just as now.

Here is how the two paths differ on the same input. Take unshaped "Hi" at TextSize 12. Before, the bitmap width was the truncated 3× MeasureText width. After, it is the rounded-up width, the destination rectangle is the same small MeasureText box, and the copy is filtered. Take shaped text in a script where the shaper's advance at 36 differs from MeasureText's width at 36. Before, the bitmap was sized by MeasureText and the shaped ink either spilled past its right edge or was stretched. After, the bitmap is Math.Ceiling of the shaped advance wide and Bottom minus Top tall. The text is drawn at -largeBounds.Left, which is 0, and -largeBounds.Top, which is minus the metrics Top value, so the baseline sits exactly at -Top inside the bitmap. The destination runs from x to x plus the small shaped advance and from y + Top to y + Bottom at the original size.

Nothing outside the method changes behaviour. MeasureShapedText, GetShaper and DrawShapedTextSafe stay as they are, and the new helpers are private. MeasureShapedText is called at the enlarged TextSize for the large box. shaper.Shape(text, paint) honours paint.TextSize, so the large advance is consistent with the text drawn into the bitmap. Each measurement hits the shaper cache for the typeface, so the extra shaping cost is one lookup plus one shape per measurement.

A test should pin down several things. A shaped string's bitmap width follows the shaped advance rather than MeasureText. A width with a fractional part rounds up. The default overload produces the same pixel sizes as an explicit factor of 3. A factor of 1, 0.5 or NaN draws directly without allocating a bitmap. An empty string draws nothing and does not throw. The test should also confirm that paint.TextSize is back to its original value after every one of these calls, including the early returns.

@@ -21,6 +21,8 @@
 		private static ConditionalWeakTable<SKCanvas, Dictionary<string, object>> CanvasValues = new ConditionalWeakTable<SKCanvas, Dictionary<string, object>>();
 		private static int shapeFailureCount;
 		private static MemoryCache ShaperCache = new MemoryCache(new MemoryCacheOptions { SizeLimit = 256 });
+		// Oversampling used by DrawTextSupersampled when the caller does not pick one
+		private const float DefaultSupersampleFactor = 3f;
 
 
 		public static void SetCanvasValue(this SKCanvas canvas, string key, object value)
@@ -41,27 +43,42 @@
 		public static void DrawTextSupersampled(this SKCanvas canvas, string text, float x,
 			float y, SKPaint paint, bool shaped)
 		{
+			canvas.DrawTextSupersampled(text, x, y, paint, shaped, DefaultSupersampleFactor);
+		}
+
+		public static void DrawTextSupersampled(this SKCanvas canvas, string text, float x,
+			float y, SKPaint paint, bool shaped, float factor)
+		{
 			var originalTextSize = paint.TextSize;
 			try
 			{
-				SKRect bounds = default;
-				paint.MeasureText(text, ref bounds);
-				SKRect largeBounds = default;
-				paint.TextSize *= 3;
-				paint.MeasureText(text, ref largeBounds);
-				var bitmap = new SKBitmap((int)largeBounds.Width, (int)largeBounds.Height);
-				using (var bitmapCanvas = new SKCanvas(bitmap))
+				if (!(factor > 1f))
 				{
-					bitmapCanvas.Clear();
-					if (shaped)
-						bitmapCanvas.DrawShapedTextSafe(text, -largeBounds.Left, -largeBounds.Top, paint);
-					else
-						bitmapCanvas.DrawText(text, -largeBounds.Left, -largeBounds.Top, paint);
+					// No oversampling requested, render straight onto the target
+					DrawTextDirect(canvas, text, x, y, paint, shaped);
+					return;
 				}
-				var destination = new SKRect(x + bounds.Left, y + bounds.Top, x + bounds.Right, y + bounds.Bottom);
-				var source = new SKRect(0, 0, largeBounds.Width, largeBounds.Height);
-				canvas.DrawBitmap(bitmap, source, destination, null);
-				bitmap.Dispose();
+				var bounds = MeasureTextBounds(paint, text, shaped);
+				paint.TextSize = originalTextSize * factor;
+				var largeBounds = MeasureTextBounds(paint, text, shaped);
+				// Round up so the last partially covered pixel column and row are kept
+				var width = (int)Math.Ceiling(largeBounds.Width);
+				var height = (int)Math.Ceiling(largeBounds.Height);
+				if (width <= 0 || height <= 0)
+					return;
+				using (var bitmap = new SKBitmap(width, height))
+				{
+					using (var bitmapCanvas = new SKCanvas(bitmap))
+					{
+						bitmapCanvas.Clear();
+						DrawTextDirect(bitmapCanvas, text, -largeBounds.Left, -largeBounds.Top, paint, shaped);
+					}
+					var destination = new SKRect(x + bounds.Left, y + bounds.Top, x + bounds.Right, y + bounds.Bottom);
+					var source = new SKRect(0, 0, largeBounds.Width, largeBounds.Height);
+					// Filter while scaling down so the extra samples are averaged, not dropped
+					using (var samplingPaint = new SKPaint { FilterQuality = SKFilterQuality.High })
+						canvas.DrawBitmap(bitmap, source, destination, samplingPaint);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -89,6 +106,30 @@
 			for (int i = 0; i < chars.Length; i = i + 1)
 				chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
 			return new string(chars);
+		}
+
+		private static void DrawTextDirect(SKCanvas canvas, string text, float x, float y,
+			SKPaint paint, bool shaped)
+		{
+			if (shaped)
+				canvas.DrawShapedTextSafe(text, x, y, paint);
+			else
+				canvas.DrawText(text, x, y, paint);
+		}
+
+		private static SKRect MeasureTextBounds(SKPaint paint, string text, bool shaped)
+		{
+			SKRect bounds = default;
+			if (!shaped)
+			{
+				paint.MeasureText(text, ref bounds);
+				return bounds;
+			}
+			// Shaped glyphs can differ from the unshaped ones, so take the width from the
+			// shaper and the height from the font so no ascender or descender is clipped
+			var metrics = paint.FontMetrics;
+			var advance = paint.MeasureShapedText(text);
+			return new SKRect(0, metrics.Top, advance, metrics.Bottom);
 		}
 
 		private static SKShaper GetShaper(SKTypeface typeface)
